Parameter state flags, statistic level, statistic option and trigger source only convert between the client API and the Atlas API while both enums are declared on the same integer type. If either side changes its type, the code still compiles, but every conversion fails with InvalidCastException. Such pairs should convert by number, and a number the target type cannot hold should raise OverflowException, never be silently truncated.

ConvertFlags and ConvertValue both box the source enum and unbox it as the target type. The runtime accepts that only when the two enums share an underlying integer type, which the comment above ConvertFlags already admits. The two enum families belong to separate APIs, so nothing makes them agree on that type. A mismatch is also invisible at compile time, because the cast goes through object. The first sign would be an InvalidCastException on every value of that pair, including perfectly ordinary ones.

What these conversions promise, according to the header comment, is that the underlying number is kept. That promise does not need identical storage types, only a target that can hold the number. The header describes lookup tables for the other enums, but moving these four there would be wrong: a table accepts only listed members, whereas combined flags are often not members themselves. So I keep conversion by number and widen what it accepts. Both helpers have the same body today, so one shared routine can serve them while their names and signatures stay as they are.

When the underlying types match, I keep the existing box-and-unbox cast, so those pairs get exactly the result they get now. When they differ, Enum.ToObject looks like the obvious single call, but it narrows without checking. I therefore run the value through Convert.ChangeType to the target's underlying type first, since that conversion is range checked, and only then build the enum. An OverflowException tells the developer that this number has no place on the other side, which is more useful than a plausible but wrong set of flags.

Take a source enum on int holding 5, two flags combined, and a target on long. The present cast throws InvalidCastException; the new path gives the target value 5, whether or not 5 has a name there. In the other direction, a long-based source holding 4294967297 also throws InvalidCastException today. With Enum.ToObject alone it would become 1 in an int-based target, whereas with the checked step it throws OverflowException. One consequence I accept is that a negative int does not convert to a uint-based enum, even though the bit pattern would fit, because the rule is about the number and not the bits. That case fails today as well, so nothing that works is lost.

The header has to change too, since it says these enums are cast through object, which is no longer the whole story. Its advice about matching numbers on both sides still holds and stays. Tests should pin that a combined flag value survives a round trip for a pair with matching types, that a mismatched pair keeps its number, and that an oversized number throws OverflowException. Whether any current pair already differs in type still has to be checked against the two APIs; if none does, the mismatched cases probably need small test enums and access to the private helpers.

@@ -3,9 +3,10 @@
  * ToApi and ToClientApi extension methods. Panning state, sample mode, sample direction and
  * session state go through two-way lookup tables filled once in the static constructor, so only
  * the listed members convert and any other value throws ArgumentException. Parameter state flags,
- * statistic level, statistic option and trigger source are instead cast through object, which
- * keeps the underlying number. Adding a member to any of these enums therefore needs either a new
- * mapping line or matching numbers on both sides.
+ * statistic level, statistic option and trigger source instead carry their underlying number over,
+ * even when the two enums are declared on different integer types; a number that the target type
+ * cannot hold throws OverflowException. Adding a member to any of these enums therefore needs
+ * either a new mapping line or matching numbers on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -134,18 +135,35 @@
         public static Data.TriggerSource ToClientApi(this Api.Data.TriggerSource triggerSource) => triggerSource.ConvertValue<Data.TriggerSource>();
 
         /// <summary>
-        /// Boxes the source enum and unboxes it as TFlags, which the runtime permits when both
-        /// enums share the same underlying integer type; with differing underlying types the cast
-        /// throws InvalidCastException.
+        /// Carries the flags over by number, so a combination without a name of its own converts
+        /// just like a single named flag.
         /// </summary>
         private static TFlags ConvertFlags<TFlags>(this Enum flags) where TFlags : Enum
         {
-            return (TFlags)(object)flags;
+            return flags.ConvertNumber<TFlags>();
         }
 
         private static TValue ConvertValue<TValue>(this Enum value) where TValue : Enum
         {
-            return (TValue)(object)value;
+            return value.ConvertNumber<TValue>();
+        }
+
+        /// <summary>
+        /// Boxes the source enum and unboxes it as TEnum, which the runtime permits when both
+        /// enums share the same underlying integer type. With differing underlying types the
+        /// number is converted first, and OverflowException is thrown if it does not fit.
+        /// </summary>
+        private static TEnum ConvertNumber<TEnum>(this Enum value) where TEnum : Enum
+        {
+            var underlyingType = Enum.GetUnderlyingType(typeof(TEnum));
+            if (Enum.GetUnderlyingType(value.GetType()) == underlyingType)
+            {
+                return (TEnum)(object)value;
+            }
+
+            // ChangeType checks the range, whereas Enum.ToObject alone would silently drop the high bits
+            var number = Convert.ChangeType(value, underlyingType);
+            return (TEnum)Enum.ToObject(typeof(TEnum), number);
         }
     }
 }
